The bond order entry screen lets the user type an amount, but nothing acts on it. The nominal stays as it was, and Save recomputes the amount over whatever was typed. A client who wants to spend a given sum has to have the nominal worked out by hand.

Typing an amount should fill in the nominal from the trade price, whichever of the two is entered first. Passing through an unchanged amount must not alter the nominal, and a cleared amount should show the computed figure again. If only the price is missing, Save should ask for the price.

The amount on this screen only flows one way. The price and nominal fields have Validated handlers, and both end in recalculateAmount, which writes nominal times price over 100 into txtAmountClient. The amount box has no handler of its own in initializeUI, so a number typed there changes nothing else. The header comment also says that Save recomputes the amount before building its row, so a typed amount does not survive to the order.

With a trade price of 98.5, a nominal of 5000 and an amount overtyped as 10000, the present code leaves the nominal at 5000, and the next recomputation puts the amount back to 4925. With the new handler the nominal becomes 1000000 / 98.5 rounded to two places, which is 10152.28. The amount is then recomputed from that: 9999.9958, shown as 10000.00.

I want the nominal to remain the figure that defines the order, with the amount always derived from it. The alternative is to remember which field was typed last and save the typed amount directly, but then the quantity, price and amount of one order could disagree. Working out a nominal and running the existing calculation again keeps the three consistent, and Save needs no second path for the amount.

The nominal has to be rounded, because most sums do not divide evenly by a price. I choose two places, matching the rounding already used for the amount. The consequence is that the amount can settle a little away from what was typed when the price is high. At a price of 250, an amount of 100.01 gives 40.004, so the nominal is 40.00 and the amount reads 100.00. Showing the recomputed figure is the honest result, since that is what the order is worth.

The awkward case is a user who merely tabs through the amount. Validated fires on leaving the field whether or not anything was typed, and the reverse calculation is not exact. A nominal of 5000.256 at 98.5 comes to 4925.25, while 4925.25 worked backwards gives 5000.25. Without a guard, passing through the box would quietly shave the nominal. So I compare the amount on screen with what the nominal and price already produce, and only touch the nominal when they differ.

That comparison needs the formula without its side effect, so I separate the calculation from the assignment. recalculateAmount keeps its name and its result, and simply assigns what the new calculateAmount returns. The comment about midpoint rounding in the price handler then belongs to calculateAmount, so I correct the name there. Nominal 10 at price 0.125 still gives 0.01.

The order of entry matters too. Suppose the amount 4925 is typed while the price is blank. No nominal can be computed yet, so the amount should simply stay. Today, entering 98.5 afterwards runs recalculateAmount with an empty nominal, and the amount turns into 0. In the new price handler, an empty nominal together with a positive amount means the amount is waiting for the price, so the nominal is worked out as 5000 and the amount stays 4925.

The nominal handler has the same trap. Someone who types an amount first and then moves back with the keyboard probably passes through the nominal on the way to the price, and validating that empty box would set the amount to 0. I skip the recomputation there only when there is an amount, no nominal and no price above zero. When a price is present, clearing the nominal still brings the amount to 0 as it does now, because that amount came from the nominal the user has just removed.

When both a nominal and an amount are present and the price is entered last, the nominal wins and the amount is recomputed, which is what the price handler does today. A zero or negative amount never drives the nominal. If a price is set, the box goes back to the computed figure, so clearing the amount beside a nominal of 5000 at 98.5 shows 4925 again. I prefer that to wiping the nominal because of a cleared derived field.

Validation needs one small adjustment. An order with an amount but neither nominal nor price currently fails on the nominal check and names "=Nominal", although the user has chosen to give an amount and what is missing is the price. I put one check in front that throws the same Error.NullValue with "=Price" for exactly that state. With the amount blank as well, the nominal is still the field named, and the bond check above it still comes first.

Two things depend on the numeric control and deserve a quick check by hand. One is that assigning Value to the amount box from inside its own Validated handler behaves like the assignments the other handlers already make to it. The other is that a click on Save probably moves focus first, so that the amount validates before the order is read. I see no reason to expect trouble with either, but both are assumptions about the control and the form.

A test should pin down the amount-driven case at 98.5 with 10000 giving 10152.28, and the amount-before-price case with 4925 giving 5000. It should also tab through an unchanged amount with nominal 5000.256 and find that nominal intact, and clear the nominal with a price set and find the amount at 0. Finally, saving with a bond and an amount but no nominal or price should name the price, while the same order without an amount should still name the nominal.

@@ -1,6 +1,7 @@
 /*
  * A bond buy-order entry view. The constructor builds the controls, and initializeUI attaches
- * handlers to them. Validating the price or the nominal recomputes the amount. Save checks the
+ * handlers to them. Validating the price or the nominal recomputes the amount. An amount can be
+ * typed instead of a nominal, and the nominal is then worked out from the price. Save checks the
  * order, recomputes the amount, builds one parameter row keyed by a new sequence id, and runs it
  * as a single BondOrder.Insert transaction. It then shows that id and the nominal on screen.
  */
@@ -54,6 +55,8 @@
       txtTradePriceClient.Validated += txtTradePriceClient_Validated;
       txtCalcModeClient.LookupValueChanged += txtCalcModeClient_LookupValueChanged;
       txtQty.Validated += txtQty_Validated;
+      // A typed amount works the other way round and sets the nominal from the price.
+      txtAmountClient.Validated += txtAmountClient_Validated;
       txtProductBond.Validated += txtProductBond_Validated;
 
     }
@@ -152,7 +155,14 @@
 
     private void txtTradePriceClient_Validated(object sender, EventArgs e)
     {
-      // recalculateAmount uses Math.Round's default midpoint-to-even rule. For example, nominal 10
+      // An amount typed before the price has been waiting for it. Recomputing the amount from the
+      // empty nominal would turn it into zero, so the nominal is worked out instead.
+      if (isAmountOnly())
+      {
+        recalculateNominal();
+        return;
+      }
+      // calculateAmount uses Math.Round's default midpoint-to-even rule. For example, nominal 10
       // at price 0.125 gives 0.0125, which becomes 0.01 and not 0.02.
       recalculateAmount();
     }
@@ -163,7 +173,17 @@
 
     private void txtQty_Validated(object sender, EventArgs e)
     {
+      // Passing through an empty nominal keeps an amount that still waits for its price.
+      if (isAmountOnly() && txtTradePriceClient.getValue() <= 0)
+      {
+        return;
+      }
       recalculateAmount();
+    }
+
+    private void txtAmountClient_Validated(object sender, EventArgs e)
+    {
+      recalculateNominal();
     }
     #endregion //Control Event Handler
     #region Private Method (Info)
@@ -173,8 +193,46 @@
     /// </summary>
     private void recalculateAmount()
     {
+      txtAmountClient.Value = calculateAmount();
+    }
+
+    /// <summary>
+    /// The amount that the nominal and the trade price on screen come to.
+    /// </summary>
+    private decimal calculateAmount()
+    {
       // the price is per 100 of nominal, as on the amend screen: 5000 at 98.5 is 4925
-      txtAmountClient.Value = Math.Round(txtQty.getValue() * txtTradePriceClient.getValue() / 100, 2);
+      return Math.Round(txtQty.getValue() * txtTradePriceClient.getValue() / 100, 2);
+    }
+
+    /// <summary>
+    /// Works the nominal out from the amount typed, then recomputes the amount from that nominal so
+    /// that the two always agree.
+    /// </summary>
+    private void recalculateNominal()
+    {
+      decimal l_amount = txtAmountClient.getValue();
+      decimal l_price = txtTradePriceClient.getValue();
+      // Without a price there is nothing to divide by, so the amount stays as typed.
+      if (l_price <= 0)
+      {
+        return;
+      }
+      // An amount that already matches was not changed by the user. Working back from it could
+      // alter the nominal: 5000.256 at 98.5 is 4925.25, which would give 5000.25.
+      if (l_amount > 0 && l_amount != calculateAmount())
+      {
+        txtQty.Value = Math.Round(l_amount * 100 / l_price, 2);
+      }
+      recalculateAmount();
+    }
+
+    /// <summary>
+    /// True when an amount has been typed but there is no nominal yet.
+    /// </summary>
+    private bool isAmountOnly()
+    {
+      return txtQty.getValue() == 0 && txtAmountClient.getValue() > 0;
     }
 
     /// <summary>
@@ -188,6 +246,12 @@
       if (txtProductBond.Text.Trim().Length == 0)
       {
         throw new lib.exception.AppException("Error.NullValue", "=Bond");
+      }
+      // Ahead of the usual order: an amount without a nominal only lacks the price to give one, so
+      // the price is the field to name.
+      if (isAmountOnly() && txtTradePriceClient.getValue() <= 0)
+      {
+        throw new lib.exception.AppException("Error.NullValue", "=Price");
       }
       if (txtQty.getValue() <= 0)
       {
